The excavator level's click-and-reveal flow keeps stone identity and progress in one enum, with a Before, Smashing and Smash value for each stone. As a result, the trigger wiring, the click handling, the pause trigger and the animation-end handling all repeat nearly identical code for stone1 and stone2. Adding or changing a stop means editing every copy, and the copies can drift apart. The flow should track which stone is active separately from how far it has got, with one path shared by both stones. The game must behave exactly as it does now: the same pauses, sounds, chest and coin reveals, timings and gold award.

Today the private Step enum has seven values: eNone plus three per stone. Each value carries two facts at once: which stone the truck is at and what phase that stone is in. Every piece of logic that reacts to step therefore has a branch per stone. Update has six cases, two of which are empty. OnBesideStone compares the trigger's parent against stone1 and then stone2. OnAnimationEnd switches on eSmashingStone1 and eSmashingStone2. Start wires four triggers by hand.

Most of that duplication is word for word. The Before branches in Update differ only in whether they disable stone1's or stone2's Pos collider and in which Smashing step they set. The Smash branches are identical. The Smashing branches are identical no-ops. The two reveal branches share their first half: hide the stone's SpriteRenderer, activate the chest_1 beside it, and move the chest to the camera's x and y while keeping its own z. The only real difference between the stones is what happens after that. Stone1 gets a plain chest that waits 1 s and shrinks. Stone2 gets the chest sprite swap, the gold_1 coin flight, one added gold and the gold page.

I want to split the state into two parts. The phase becomes a four-value Step (eNone, eBefore, eSmashing, eSmash), and a new private currentStone field holds which stone that phase belongs to. OnBesideStone sets both. The click in eBefore disables currentStone's Pos collider. The reveal is chosen from currentStone. I keep the enum's name Step and the field name step. Both are private, so nothing outside the class sees them, and keeping the names keeps the change smaller.

The public fields stone1 and stone2 must stay as they are. The excavator level is built through Level<ExcavatorScenarios> with a Stones helper, and that setup probably assigns those two fields on the component. The stones still need to be listed in one place so Start and OnBesideStone can loop over them. A private Stones property that returns stone1 and stone2 in that order does this without adding anything the scene must fill in. I considered a new public array that scenes would populate, but that would change what the level setup has to provide, and the task asks for the same behaviour, not a new configuration point.

Start then becomes a loop that looks up Pos and Pos1 under each stone and attaches OnBesideStone and OnBeforeStone. It does the same four subscriptions in the same order as today: stone1's Pos, stone1's Pos1, stone2's Pos, stone2's Pos1. The AnimationEventUtil attachment after it is untouched. OnBesideStone loops too. It checks whether the trigger's parent equals each stone using the same == comparison, and on a match it pauses the drive, records the stone and sets eBefore, then returns. A Pos zone whose parent is neither stone still passes the truck check and changes nothing, so the doc comment on that method stays true. I use an explicit loop with == rather than Contains or Array.IndexOf so the equality is the same Unity operator as today.

Update collapses to three cases. eSmashing stays an empty case, so clicks during the dig or reveal are ignored exactly as before. eBefore disables currentStone's Pos collider, plays "w" on the truck's Bones2D armature, plays "excavator_1" and moves to eSmashing. eSmash resumes the drive and returns to eNone, and it also clears currentStone so a stale stone cannot leak into a later phase. eNone is still not handled, so clicks with no pending stop do nothing. I adjust the comment on the resume branch to say that a Pos trigger sets eBefore, because the per-stone Before names go away.

OnAnimationEnd keeps its outer shape. It logs the string parameter and acts only on "w". It still switches the armature to "None" unconditionally, as now. After that it returns early unless step is eSmashing, which matches today's switch, where any non-Smashing value fell through with no effect. When step is eSmashing, a shared RevealChest helper hides the stone, activates and repositions its chest_1, and returns the chest transform. Then either PlayChestReveal or PlayCoinReveal builds the DOTween sequence. The "concrete_house" sound plays after the sequence is built, in the same order as in both original branches.

Choosing which reveal to run is the one place where the stones genuinely differ, and I make it depend on currentStone == stone2. I considered deciding by whether a gold_1 exists beside the stone. That would make the logic data-driven, but I do not know whether stone1's parent also holds a gold_1. If it did, stone1 would start awarding gold, which is a behaviour change the task rules out. Keying the coin reveal on stone2 keeps today's outcome exactly and still leaves a single obvious place to change later.

The helpers keep every timing and value from the current sequences. PlayChestReveal does AppendInterval(1), a 1 s DOScale to zero on the chest, then a callback that sets eSmash, so the next click is accepted about 2 s after the animation ends. PlayCoinReveal looks up gold_1 beside the stone and the gold object's pos child. It waits 0.5 s, swaps the chest sprite to chest_2, activates the coin and places it 0.74 units above the camera centre at the chest's z. It waits 1 s more, then starts the separate chest shrink, disables the coin's Animator and swaps its sprite to gold_5. It appends the 1 s DOMove to goldPos joined with a 1 s DOScale to zero. The final callback sets eSmash, adds one gold, destroys the coin and shows the gold page on the Canvas. The coin's z comes from the chest's position after RevealChest. Moving the chest keeps its z, so this equals the pos2.z the current code captured beforehand.

I also replace the repeated stone2.parent.Find("chest_1") and Find("gold_1") calls inside the callbacks with the transforms already in hand. These lookups return the same children each time, so the result is the same, and the helpers read much more plainly. One ordering difference needs checking. The current stone2 branch finds the coin and goldPos before hiding the stone and activating the chest, while the new path does RevealChest first. Hiding a SpriteRenderer and activating chest_1 should not affect GameObject.Find("gold") or a child lookup of gold_1, so the found objects are probably identical. I still want to confirm that nothing named gold sits under the chest.

Here is a stone2 stop under the current code. The truck enters stone2's Pos1, so OnBeforeStone disables that collider and slows the drive. It then enters stone2's Pos, and step becomes eBeforeStone2 with the drive paused. A click disables stone2's Pos collider, plays "w" and sets eSmashingStone2. At the animation end the coin sequence runs, and about 2.5 s later step is eSmashStone2 and the gold count has grown by 1. The next click resumes and sets eNone. Under the new code, the same entry sets currentStone to stone2 and step to eBefore. The click sets eSmashing, the animation end sees currentStone == stone2 and runs PlayCoinReveal, and after the same 2.5 s step is eSmash with one gold added. The next click resumes, sets eNone and clears currentStone. For stone1 the same walk ends in the chest-only reveal, with eSmash about 2 s after the animation end and no gold.

A test, most likely a play-mode test driving the triggers and the AnimationEvent by hand, should pin down several things. Clicks in eSmashing are ignored for both stones. Stone1 never adds gold, and stone2 adds exactly one. The Pos collider that gets disabled belongs to the stone being dug, not the other one. A "w" animation end arriving outside eSmashing only switches the armature to "None". A Pos trigger under an unrelated parent leaves step at eNone and currentStone unset.

Finally, the header comment says the step field ties the handlers together and decides the next click. That is now only half true, because the stone being acted on lives in currentStone. I extend that sentence so the comment stays accurate. The enum's summary is rewritten to describe the shared phases rather than per-stone values.

@@ -1,8 +1,9 @@
 /*
  * Runs the excavator level's two stone stops. Trigger zones slow and then pause the drive, a click
  * plays the w dig animation, and the end of that animation hides the stone and reveals a chest
- * through DOTween timelines. The private step field ties these together: the trigger handlers,
- * Update and the tween callbacks each write it, and it decides what the next click does. Clicks
+ * through DOTween timelines. The private step field, with currentStone naming the stone it belongs
+ * to, ties these together: the trigger handlers, Update and the tween callbacks each write it, and
+ * it decides what the next click does. Clicks
  * over UI are skipped. Start must run first, since it wires the triggers and attaches the
  * AnimationEventUtil whose onAnimationEnd reaches OnAnimationEnd.
  */
@@ -15,43 +16,45 @@
 public class ExcavatorScenarios : TruckScenarios
 {
     /// <summary>
-    /// Per stone, Before means paused and waiting for a click, Smashing means the dig or reveal is
-    /// running and clicks are ignored, and Smash means the reveal is done and the next click
-    /// resumes driving.
+    /// Phase of the stone in currentStone. Before means paused and waiting for a click, Smashing
+    /// means the dig or reveal is running and clicks are ignored, and Smash means the reveal is
+    /// done and the next click resumes driving.
     /// </summary>
     enum Step
     {
         eNone,
-        eBeforeStone1,
-        eSmashingStone1,
-        eSmashStone1,
-        eBeforeStone2,
-        eSmashingStone2,
-        eSmashStone2,
+        eBefore,
+        eSmashing,
+        eSmash,
     }
     public Transform stone1;
     public Transform stone2;
 
     private Step step;
 
+    // The stone the truck is paused at, digging or has just revealed. Set by OnBesideStone and
+    // cleared when driving resumes.
+    private Transform currentStone;
+
+    private Transform[] Stones
+    {
+        get { return new[] { stone1, stone2 }; }
+    }
+
     /// <summary>
     /// Each stone needs children named Pos and Pos1 with a TriggerEvent. Both stones share the same
     /// handlers, which tell the stones apart by the trigger's parent.
     /// </summary>
     void Start()
     {
-        var stone1PosTrigger = stone1.Find("Pos").GetComponent<TriggerEvent>();
-        stone1PosTrigger.onTriggerEnter2D += OnBesideStone;
-
-        var stone1Pos1Trigger = stone1.Find("Pos1").GetComponent<TriggerEvent>();
-        stone1Pos1Trigger.onTriggerEnter2D += OnBeforeStone;
-
-
-        var stone2PosTrigger = stone2.Find("Pos").GetComponent<TriggerEvent>();
-        stone2PosTrigger.onTriggerEnter2D += OnBesideStone;
-
-        var stone2Pos1Trigger = stone2.Find("Pos1").GetComponent<TriggerEvent>();
-        stone2Pos1Trigger.onTriggerEnter2D += OnBeforeStone;
+        foreach (var stone in Stones)
+        {
+            var posTrigger = stone.Find("Pos").GetComponent<TriggerEvent>();
+            posTrigger.onTriggerEnter2D += OnBesideStone;
+
+            var pos1Trigger = stone.Find("Pos1").GetComponent<TriggerEvent>();
+            pos1Trigger.onTriggerEnter2D += OnBeforeStone;
+        }
 
         var ae = driveScene.GetTruck().Find("Armature").gameObject.AddComponent<AnimationEventUtil>();
         ae.onAnimationEnd += OnAnimationEnd;
@@ -68,47 +71,27 @@
         {
             switch (step)
             {
-                case Step.eSmashingStone1:
+                case Step.eSmashing:
 
                     break;
 
-                case Step.eBeforeStone1:
+                case Step.eBefore:
 
                     // Disabling this stone's Pos collider keeps its pause trigger from firing
                     // again once driving resumes.
-                    stone1.Find("Pos").GetComponent<BoxCollider2D>().enabled = false;
+                    currentStone.Find("Pos").GetComponent<BoxCollider2D>().enabled = false;
                     driveScene.GetTruck().GetComponentInChildren<Bones2D.Armature>().animator.Play("w");
                     AudioPlayer.Instance.PlaySound("excavator_1", 1f, 0f);
-                    step = Step.eSmashingStone1;
+                    step = Step.eSmashing;
 
                     break;
 
-                case Step.eSmashStone1:
-
-                    // eNone then ignores clicks until another Pos trigger sets a Before step.
+                case Step.eSmash:
+
+                    // eNone then ignores clicks until another Pos trigger sets eBefore.
                     driveScene.ResumeDrive();
                     step = Step.eNone;
-
-                    break;
-
-                case Step.eBeforeStone2:
-
-
-                    stone2.Find("Pos").GetComponent<BoxCollider2D>().enabled = false;
-                    driveScene.GetTruck().GetComponentInChildren<Bones2D.Armature>().animator.Play("w");
-                    AudioPlayer.Instance.PlaySound("excavator_1", 1f, 0f);
-                    step = Step.eSmashingStone2;
-
-                    break;
-
-                case Step.eSmashingStone2:
-
-                    break;
-
-                case Step.eSmashStone2:
-
-                    driveScene.ResumeDrive();
-                    step = Step.eNone;
+                    currentStone = null;
 
                     break;
             }
@@ -138,14 +121,15 @@
         }
 
         Debug.Log("OnBeforeStone.collider.gameObject: " + collider.gameObject);
-        if(te.transform.parent == stone1)
-        {
-            driveScene.PauseDrive();
-            step = Step.eBeforeStone1;
-        } else if(te.transform.parent == stone2)
-        {
-            driveScene.PauseDrive();
-            step = Step.eBeforeStone2;
+        foreach (var stone in Stones)
+        {
+            if(te.transform.parent == stone)
+            {
+                driveScene.PauseDrive();
+                currentStone = stone;
+                step = Step.eBefore;
+                return;
+            }
         }
     }
 
@@ -161,72 +145,91 @@
         {
             driveScene.GetTruck().GetComponentInChildren<Bones2D.Armature>().animator.Play("None");
 
-            switch(step)
-            {
-                case Step.eSmashingStone1:
-                    stone1.GetComponent<SpriteRenderer>().enabled = false;
-                    stone1.parent.Find("chest_1").gameObject.SetActive(true);
-                    var pos = stone1.parent.Find("chest_1").position;
-                    // The chest takes the camera's x and y but keeps its own z, so it appears
-                    // mid-view.
-                    stone1.parent.Find("chest_1").position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, pos.z);
-                    // The timeline is a 1 s wait and then a 1 s shrink to zero, so eSmashStone1 is
-                    // set about 2 s after the animation ends.
-                    var sequence = DOTween.Sequence();
-                    sequence.AppendInterval(1);
-                    sequence.Append(stone1.parent.Find("chest_1").DOScale(0, 1));
-                    sequence.AppendCallback(delegate
-                    {
-                        step = Step.eSmashStone1;
-                    });
-
-                    AudioPlayer.Instance.PlaySound("concrete_house", 1f, 0f);
-                    
-                    break;
-
-                case Step.eSmashingStone2:
-                    Transform coin = stone2.parent.Find("gold_1");
-                    Transform goldPos = GameObject.Find("gold").transform.Find("pos");
-                    stone2.GetComponent<SpriteRenderer>().enabled = false;
-                    stone2.parent.Find("chest_1").gameObject.SetActive(true);
-                    Vector3 pos2 = stone2.parent.Find("chest_1").position;
-                    stone2.parent.Find("chest_1").position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, pos2.z);
-                    // After 0.5 s the chest sprite swaps and the coin appears 0.74 units above the
-                    // camera centre. After 1 s more, the coin flies to goldPos while shrinking
-                    // over 1 s, so the last callback runs about 2.5 s after the animation ends.
-                    var sequence2 = DOTween.Sequence();
-                    sequence2.AppendInterval(.5f);
-                    sequence2.AppendCallback(delegate
-                    {
-                        stone2.parent.Find("chest_1").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Image/WorkScene/excavator/chest_2");
-                        stone2.parent.Find("gold_1").gameObject.SetActive(true);
-                        stone2.parent.Find("gold_1").position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y + .74f, pos2.z);
-                    });
-                    sequence2.AppendInterval(1);
-                    sequence2.AppendCallback(delegate
-                    {
-                        // This DOScale starts from a callback and is not appended to sequence2, so
-                        // the chest shrinks while the coin flies.
-                        stone2.parent.Find("chest_1").DOScale(0, 1);
-                        coin.GetComponent<Animator>().enabled = false;
-                        coin.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Prefabs/Coin/gold_5");
-                    });
-                    sequence2.Append(coin.DOMove(goldPos.position,1));
-                    sequence2.Join(coin.DOScale(0, 1));
-                    // Adds exactly one gold, removes the coin and opens the gold page. The next
-                    // click then resumes driving.
-                    sequence2.AppendCallback(delegate
-                    {
-                        step = Step.eSmashStone2;
-                        GameData.Instance.AddGoldNum(1);
-                        UnityEngine.Object.Destroy(coin.gameObject);
-                        UIManager.instance.ShowGoldPage(GameObject.Find("Canvas").transform);
-                    });
-                    AudioPlayer.Instance.PlaySound("concrete_house", 1f, 0f);
-                    break;
-
-            }
-
-        }
+            if(step != Step.eSmashing)
+            {
+                return;
+            }
+
+            // Only stone2 hides a coin; stone1 reveals the chest alone.
+            Transform chest = RevealChest(currentStone);
+            if(currentStone == stone2)
+            {
+                PlayCoinReveal(currentStone, chest);
+            } else
+            {
+                PlayChestReveal(chest);
+            }
+
+            AudioPlayer.Instance.PlaySound("concrete_house", 1f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Hides the stone and shows the chest_1 beside it. The chest takes the camera's x and y but
+    /// keeps its own z, so it appears mid-view.
+    /// </summary>
+    Transform RevealChest(Transform stone)
+    {
+        stone.GetComponent<SpriteRenderer>().enabled = false;
+        Transform chest = stone.parent.Find("chest_1");
+        chest.gameObject.SetActive(true);
+        var pos = chest.position;
+        chest.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, pos.z);
+        return chest;
+    }
+
+    /// <summary>
+    /// The timeline is a 1 s wait and then a 1 s shrink to zero, so eSmash is set about 2 s after
+    /// the animation ends.
+    /// </summary>
+    void PlayChestReveal(Transform chest)
+    {
+        var sequence = DOTween.Sequence();
+        sequence.AppendInterval(1);
+        sequence.Append(chest.DOScale(0, 1));
+        sequence.AppendCallback(delegate
+        {
+            step = Step.eSmash;
+        });
+    }
+
+    /// <summary>
+    /// After 0.5 s the chest sprite swaps and the coin appears 0.74 units above the camera centre.
+    /// After 1 s more, the coin flies to goldPos while shrinking over 1 s, so the last callback
+    /// runs about 2.5 s after the animation ends.
+    /// </summary>
+    void PlayCoinReveal(Transform stone, Transform chest)
+    {
+        Transform coin = stone.parent.Find("gold_1");
+        Transform goldPos = GameObject.Find("gold").transform.Find("pos");
+        float z = chest.position.z;
+        var sequence = DOTween.Sequence();
+        sequence.AppendInterval(.5f);
+        sequence.AppendCallback(delegate
+        {
+            chest.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Image/WorkScene/excavator/chest_2");
+            coin.gameObject.SetActive(true);
+            coin.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y + .74f, z);
+        });
+        sequence.AppendInterval(1);
+        sequence.AppendCallback(delegate
+        {
+            // This DOScale starts from a callback and is not appended to the sequence, so the
+            // chest shrinks while the coin flies.
+            chest.DOScale(0, 1);
+            coin.GetComponent<Animator>().enabled = false;
+            coin.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Prefabs/Coin/gold_5");
+        });
+        sequence.Append(coin.DOMove(goldPos.position,1));
+        sequence.Join(coin.DOScale(0, 1));
+        // Adds exactly one gold, removes the coin and opens the gold page. The next click then
+        // resumes driving.
+        sequence.AppendCallback(delegate
+        {
+            step = Step.eSmash;
+            GameData.Instance.AddGoldNum(1);
+            UnityEngine.Object.Destroy(coin.gameObject);
+            UIManager.instance.ShowGoldPage(GameObject.Find("Canvas").transform);
+        });
     }
 }
